The rules in processHitEntity for who a projectile may hurt, and for when a struck enemy turns on its attacker, are hard to read. The same player-data check and the same target assignment are each written out twice in nested branches. Each rule should be stated once, so combat tuning doesn't risk changing one copy and missing the other. Hit results and targeting odds must stay exactly as they are.

The team check in processHitEntity really has two cases, but it is written as a three-level tree. A projectile with mSourcedFromMapObject set is rejected when e.mPlayerData is null. Otherwise, a projectile whose mSourceEntity_PlayerOnly is null is rejected on exactly the same test, in a second copy one level down. Only when a source entity exists does the logic differ: a friendly target is rejected, and then, inside yet another else, so is any target that has player data. The retargeting code has the same shape: an enemy with no mAI_CombatTarget gets the attacker, and the else branch wraps a chance roll around an identical assignment.

I want the conditions to match the rules. The first two cases join with an or, because both mean that no entity's team is consulted. The remaining case becomes an else-if that rejects on isFriendlyWith or on the presence of player data. For retargeting, "has no target, or the roll succeeds" guards a single assignment. I considered moving the team rules into a helper method, but once flattened they are short enough to read in place, and a helper would only put distance between the rule and the early returns that follow it.

Evaluation order is what needs care. In the else-if, the source entity is dereferenced only after the first condition has failed, so it is known to be non-null there, just as in the nested version. A map object projectile never reaches isFriendlyWith, even if it somehow carried a source entity, which is also how it works now. isFriendlyWith still runs before the player data test. In the targeting condition the null test has to come first: checkChance presumably draws a random number, and today it is called only when the enemy already has a target. Short-circuiting keeps that, so no extra roll happens on a first hit.

Take a projectile with mSourcedFromMapObject false and no source entity, striking an entity whose mPlayerData is null. Today it falls through to the second copy of the check and returns false; with the joined condition it enters the first block and returns false. Now take one fired by an entity at a non-friendly target that has player data: today the innermost else returns false, and the right-hand side of the new else-if returns false too. A non-friendly target without player data passes both forms and goes on to the isOK check. cProjectile acts on whether this method returns true, so these outcomes have to match exactly.

A test should pin down the combinations of map object flag, source entity present or absent, friendly or not, and target with or without player data. For targeting, it should confirm that a living enemy with no target always takes the attacker, and that one with a target changes only when the roll succeeds. The explanatory comments need to move along with the conditions, since the branches they sit in today go away.

@@ -171,37 +171,17 @@
 
 
 
-        if (p.mSourcedFromMapObject == true)
+        if (p.mSourcedFromMapObject == true || p.mSourceEntity_PlayerOnly == null)
         {
             if (e.mPlayerData == null)
             {
                 return false;
             }
         }
-        else
-        {
-            if (p.mSourceEntity_PlayerOnly == null)
-            {
-                if (e.mPlayerData == null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //Check for Different Teams, If Gameplay Friendly, Stop the hit outright, don't process stats
-                if (p.mSourceEntity_PlayerOnly.isFriendlyWith(e))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (e.mPlayerData != null)
-                    {
-                        return false;
-                    }
-                }
-            }
+        else if (p.mSourceEntity_PlayerOnly.isFriendlyWith(e) || e.mPlayerData != null)
+        {
+            //Check for Different Teams, If Gameplay Friendly, Stop the hit outright, don't process stats
+            return false;
         }
 
         if (e.isOK() == false)
@@ -240,19 +220,13 @@
                 //Target Change
                 if (e.mIsDead == false)
                 {
-                    if (e.mAI_CombatTarget == null)//give attacker this enemy as first target
+                    // An enemy without a target always takes this attacker. One that already has a
+                    // target switches to this attacker only by chance.
+                    if (e.mAI_CombatTarget == null ||
+                        cUtil.checkChance(cGameSettings.COMBAT_ENEMYCHANCETOCHANGECOMBATTARGETONHITIFALREADYHASTARGET) == true)
                     {
                         e.mAI_CombatTarget = p.mSourceEntity_PlayerOnly;
                     }
-                    else
-                    {
-                        // An enemy that already has a target switches to this attacker only by
-                        // chance.
-                        if (cUtil.checkChance(cGameSettings.COMBAT_ENEMYCHANCETOCHANGECOMBATTARGETONHITIFALREADYHASTARGET) == true)
-                        {
-                            e.mAI_CombatTarget = p.mSourceEntity_PlayerOnly;
-                        }
-                    }
                 }
             }
         }
